The run summary counts the words made and how many were new, but it cannot report the longest word the player made, a natural highlight for the end screen. That value should be available during a run, reset with a new run, and still be correct after continuing a saved game.

The class keeps per-run counters that gameplay code updates as things happen. NewWordCreated increments iWordsCreated and adds first-time words to UniqueWords. ClearAllStats zeroes everything for a new run, and SetDungeonStatsFromContinue puts the counters and the unique list back from a saved game. Nothing records the length of the words themselves, so there is no way to ask for the run's best word.

I will follow the file's existing pattern: a private field updated inside NewWordCreated and a small public getter. I could instead scan UniqueWords each time the value is read, but the word, damage, gold, XP and kill stats are plain counters kept up to date as events happen, and a field is just as cheap. The only extra work is in the two places where run state is reset or restored. Nothing new needs saving for a continue. The longest word made is always in UniqueWords, and the continue data already copies that list, so SetDungeonStatsFromContinue can work the value out again from Unique. This leaves the saved format unchanged.

Ties keep the first word made because the comparison is strictly greater-than. UniqueWords holds words in the order they were first made, so working the value out again after a continue picks the same word the live tracking would have. With no words the value is an empty string, never null, so callers can show it or test its length directly. ClearAllStats must clear it, or a new run would start with the previous run's best word. This adds a read of sWord.Length, which would throw on a null word. WordListManager passes real words, so that is probably never the case. A test should check three things: a new run starts empty; ties keep the earlier word; and a continue restores the same value as live play.

Example: with "cat", "horse", "apple" made in that order, there is no longest-word value at all today. With the new tracking, GetLongestWord returns "horse", because "apple" has the same length of 5 and does not replace it. Continuing with Unique set to "cat", "horse", "apple" also gives "horse". After ClearAllStats it returns an empty string. The existing counters and GetWordsCreated results stay exactly as they are.

@@ -72,9 +72,19 @@
     public static int GetMonstersKilled() { return iMonstersKilled; }
     public static void MonsterKilled() { iMonstersKilled++; }
 
+    /// <summary>
+    /// Longest word made this run; of equal lengths the first one made. Empty with no words.
+    /// </summary>
+    static string sLongestWord = string.Empty;
+    public static string GetLongestWord() { return sLongestWord; }
+
     public static void NewWordCreated(string sWord)
     {
         iWordsCreated++;
+        if (sWord.Length > sLongestWord.Length)
+        {
+            sLongestWord = sWord;
+        }
         if (!UniqueWords.Contains(sWord))
         {
             UniqueWords.Add(sWord);
@@ -105,12 +115,21 @@
         iMonstersKilled = 0;
         iExitIndexStart = 0;
         UniqueWords.Clear();
+        sLongestWord = string.Empty;
     }
 
     public static void SetDungeonStatsFromContinue(int iWords, List<string> Unique, int iDamage, int iGold, int iXP, int iKills)
     {
         iWordsCreated = iWords;
         UniqueWords = new List<string>(Unique);
+        sLongestWord = string.Empty;
+        foreach (string sWord in UniqueWords)
+        {
+            if (sWord.Length > sLongestWord.Length)
+            {
+                sLongestWord = sWord;
+            }
+        }
         iDamageDone = iDamage;
         iGoldEarned = iGold;
         iXPEarned = iXP;
